Deciding which personal files need semantic review uses inconsistent case rules. Anything whose path starts with "installation-binding/" in any casing is skipped, while state/ops.db and state/.ops-files must match exactly. On a case-sensitive file system, a directory such as "INSTALLATION-BINDING/" is a separate directory that nothing reads. Its files are still silently exempt, so the report can hide unexamined personal data from the migration decision. Every host-owned exemption should match exactly the spelling the host opens. Anything else should count as unaccounted personal data and raise the review finding.

The migration report adds OtherPersonalFilesNeedSemanticReview when the pinned personal tree holds a path that nothing has accounted for. InspectPersonal makes that decision in one lambda over personal.Paths. A path is exempt if it starts with "installation-binding/" using StringComparison.OrdinalIgnoreCase, or if it equals "state/ops.db" or "state/.ops-files" with ordinary case-sensitive string equality. Otherwise it is exempt only if one of the four inspectors returned it. The comment above the check states this asymmetry openly, but the asymmetry is the problem.

The only binding data the host reads comes from Path.Combine(dataRoot,"installation-binding") in Inspect, spelled in lower case. On a case-sensitive file system, "Installation-Binding/" or "INSTALLATION-BINDING/" is a different directory. ProtectedLocalState never opens it and no inspector claims it. The ignore-case prefix still treats every file under it as host-owned. Those files are never counted against review, so data the host never looked at passes silently. The two exact paths already behave the other way: "State/ops.db" is not the database the host inspected, and it gets flagged.

I want one rule for all three exemptions: ordinal, case-sensitive matching against the spelling the host actually opens. The other option the code suggests, making the two exact paths ignore case as well, goes the wrong way. It would widen the same hole to "State/OPS.db" and similar siblings on case-sensitive systems. It would also assume that a file the host never opened had been inspected. When an exemption is wrong, the safe result is an extra review finding, not a missing one.

To keep the prefix from drifting away from the directory that is read, I put the directory name in a single constant. Inspect uses it to build the ProtectedLocalState root, and the exemption builds its prefix from it. The three host-owned checks move into a small private predicate with a comment explaining why the comparisons are ordinal. The lambda calls that predicate and then applies the unchanged inspector set lookups. The comment above the lambda currently describes the ignore-case prefix, so it has to be rewritten to match. The inspectors' returned sets and their comparers are not touched. The database path in InspectPersonal still uses Path.Combine with "state" and "ops.db", because that line is already consistent with the exact "state/ops.db" exemption.

Two examples, assuming no inspector claims the path. "INSTALLATION-BINDING/notes.txt" matches the ignore-case prefix today, so it adds no finding. With the new predicate the ordinal prefix "installation-binding/" does not match, so OtherPersonalFilesNeedSemanticReview is added. "installation-binding/binding.state" is exempt both before and after. "State/ops.db" is flagged both before and after, because the exact comparisons were already case-sensitive.

One edge case: on a case-insensitive file system where the binding directory exists on disk as "Installation-Binding", ProtectedLocalState still reads it. The tree probably enumerates the on-disk casing, so its files now raise the review finding where they did not before. I accept that false positive, because it only asks for review and never hides anything. No other result changes. Each caller that runs Inspect or InspectPersonal gets the same report shape, and the Snapshot hash inputs and finding order stay the same.

A test should build a personal tree containing "INSTALLATION-BINDING/extra.state" next to a valid "installation-binding/binding.state". On a case-sensitive file system, it should assert that OtherPersonalFilesNeedSemanticReview appears exactly once. A companion case with only the lower-case binding files, state/ops.db and state/.ops-files should assert the finding is absent. That pins down that exact spellings stay exempt and that only exact spellings do.

@@ -20,11 +20,13 @@
 }
 public static class InstallationMigrationInspection
 {
+ // Relative directory the binding state is read from; the review exemption uses the same spelling.
+ const string BindingDirectory="installation-binding";
  public static InstallationMigrationReport Inspect(string installRoot,string dataRoot,Action<string>? checkpoint=null)
  {
   installRoot=ModOverlayTransactions.NormalizeRoot(installRoot);dataRoot=ModOverlayTransactions.NormalizeRoot(dataRoot);
   using var authority=ApplicationInstallationLease.Acquire(installRoot,dataRoot);using var pins=new OverlayPins();
-  var binding=new ProtectedLocalState(Path.Combine(dataRoot,"installation-binding")).Read<InstallationBinding>("binding.state");
+  var binding=new ProtectedLocalState(Path.Combine(dataRoot,BindingDirectory)).Read<InstallationBinding>("binding.state");
   // Schema 1 means a legacy identity binding; any other schema counts as CurrentV2 only with that
   // exact data profile string, and anything else is Unsupported.
   var report=new InstallationMigrationReport{BindingKind=binding.Schema==1?"LegacyIdentity":(binding.DataProfile=="ops-personal-20261001-v3"?"CurrentV2":"Unsupported")};
@@ -47,6 +49,11 @@
   // changes every Snapshot.
   report.Snapshot=Wire.Hash(Wire.Encode<string[]>([personal.Fingerprint,bootstrap.Fingerprint,application.Fingerprint]));return report;
  }
+ // Personal paths the host reads itself: everything under the binding directory, plus the exact
+ // state/ops.db and state/.ops-files paths. All three comparisons are ordinal and case-sensitive,
+ // matching the spelling used when these paths are opened, so a differently cased sibling on a
+ // case-sensitive file system is never mistaken for host-owned data and is left for review.
+ static bool IsHostOwned(string path)=>path.StartsWith(BindingDirectory+"/",StringComparison.Ordinal)||path is "state/ops.db"or"state/.ops-files";
  internal static void InspectPersonal(string dataRoot,ReadOnlyTree personal,OverlayPins pins,InstallationMigrationReport report)
  {
   // A directory at state/ops.db throws, and a missing database leaves DatabaseSchema null.
@@ -56,10 +63,9 @@
   var authenticationFiles=AuthenticationMigrationInspection.Inspect(dataRoot,pins,report);
   var contentFiles=ContentMigrationInspection.Inspect(dataRoot,personal.Paths,pins,report);
   var publisherFiles=PublisherMigrationInspection.Inspect(dataRoot,personal.Paths,pins,report);
-  // Each inspector returns the relative paths it accounts for. Any personal path outside those,
-  // outside the installation-binding/ prefix and other than state/ops.db or state/.ops-files adds
-  // one review finding. The prefix match ignores case, but the two exact paths are compared
-  // case-sensitively.
-  if(personal.Paths.Any(p=>!p.StartsWith("installation-binding/",StringComparison.OrdinalIgnoreCase)&&p!="state/ops.db"&&p!="state/.ops-files"&&!authenticationFiles.Contains(p)&&!contentFiles.Contains(p)&&!auxiliaryFiles.Contains(p)&&!publisherFiles.Contains(p)))report.Findings.Add("OtherPersonalFilesNeedSemanticReview");
+  // Each inspector returns the relative paths it accounts for. Any personal path outside those and
+  // not host-owned adds one review finding. Host ownership is matched case-sensitively throughout,
+  // so an installation-binding/ prefix or exact state path in any other casing needs review.
+  if(personal.Paths.Any(p=>!IsHostOwned(p)&&!authenticationFiles.Contains(p)&&!contentFiles.Contains(p)&&!auxiliaryFiles.Contains(p)&&!publisherFiles.Contains(p)))report.Findings.Add("OtherPersonalFilesNeedSemanticReview");
  }
 }
